A table box that touches the top or left edge of the diagram gets stuck. At X = 0 it cannot be dragged up or down, and at Y = 0 it cannot be dragged sideways. Changing a folder there skips the in-place refresh and the move notification. A drag that overshoots one edge is thrown away whole, and placing a box at a negative position leaves the box behind while its icons may already have shifted.

The edge should simply stop the box: hold the offending coordinate at 0, let the other follow, and keep the box and its parts together.

The trouble starts in Move. It adds the offset p to the current position and goes on only when x > 0 && y > 0; otherwise it returns. Both comparisons are strict and joined, so a single coordinate that lands on 0 cancels the whole move, including the axis that has nothing to do with the edge.

Zero is nevertheless a perfectly legal place for a box. Transform turns away only negative values, with x < 0 || y < 0, so it happily puts a box at X = 0 or Y = 0. One route lets the box in and the other then refuses to move it along that edge. I also know that the table info code creates a shape and transforms it to a caller-supplied point, so a box resting on the edge is an ordinary starting state.

Take a box at (0, 40) dragged straight down by (0, 15). Today x is 0 and y is 55, the test 0 > 0 fails, and the method returns with the box where it was. Only a drag that also goes right by at least one pixel frees it. With the position held at 0 instead, the target is (0, 55), the applied shift is (0, 15), and the box slides down the edge as the user expects.

The second case is overshoot. A box at (10, 10) given (-15, 5) computes x = -5 and y = 15, and the whole offset is discarded, so the box stops 10 px short of the edge and loses the vertical part too. Holding each axis separately gives a target of (0, 15) and a shift of (-10, 5). Relaxing the comparison to >= 0 would be the smallest repair, and it would cure the first example, but not this one. A fast drag towards an edge would still freeze the box, so I prefer limiting each coordinate on its own.

The folder handler depends on the same check. It ends with Move(new Point(0, 0)) to re-transform the children in place, repaint, update links and raise OnMove, and its own comment admits that at X = 0 or Y = 0 none of this happens. Once 0 is accepted, that refresh works everywhere. The visible consequence for listeners is that OnMove now fires after a folder change on an edge box, just as it already does for a box away from the edge. That is the intended result, and the comment has to say so.

A zero offset and an offset that the edges cancel completely must not be confused. The first is a deliberate refresh request and has to run through. The second, say (-3, 0) on a box at (0, 40), moves nothing; today it returns quietly, and I want to keep that, otherwise pushing against the edge would produce repaints and move notifications for a box that stands still. The test is therefore that the shift is empty while p is not.

The children need care. Each child rectangle is offset by p, which is right only as long as the box itself moves by exactly p. As soon as the box may move by less, using p would push the icons and folders out of it: in the (10, 10) example the box goes left by 10 and the children would go left by 15. They have to use the shift that was really applied. This is the easiest part to miss, because the box outline alone would look correct.

Transform has the same weakness from the other side. Its negative check sits after the OnTransform call and, as the comment there says, after the icons may already have moved. Ask for (-5, 40) together with a new width and the right-hand icons are laid out for a position the box never takes. I could move the check to the top so that a bad request does nothing at all, but then the requested size and the valid coordinate are still lost, and Move and Transform keep two different ideas of what an edge means. Limiting x and y before anything uses them gives (0, 40), and the icons, the box and the links all work from the same numbers.

Because the limit is applied first in Transform, the later return has no case left to catch and can go. Requests with non-negative coordinates pass through with unchanged values, so existing placements keep their results. A negative request used to leave the rectangle alone and now places the box at the edge with its requested width; the height is still replaced by the collapsed or body height as before. That is a real difference for a caller that passes negative coordinates, and it is the one the task asks for.

I put the rule in one small private helper that takes the wanted coordinates and returns them with nothing below 0. Move and Transform both go through it, so they cannot drift apart again. It needs only Math.Max and Point. I do not add a limit on the right or bottom, since neither method has one today and nothing in this problem calls for it.

Two things remain to be checked outside these methods. If several selected boxes are dragged together, each probably receives its own Move, so one box can stop at the edge while the others continue; the old check had the same effect per box, only more abruptly. The refresh at the edge may also run before the shape belongs to a model. Away from the edge that path is already taken, so the base invalidation probably copes, but it deserves a look.

A test should pin down the positions: (0, 40) moved by (0, 15) ends at (0, 55), (10, 10) moved by (-15, 5) ends at (0, 15), and a child keeps its distance from the box in both. It should also check that a zero offset at (0, 0) raises OnMove once, that (-3, 0) at X = 0 raises nothing, and that Transform to (-5, 40) leaves the box at (0, 40).

@@ -366,8 +366,7 @@
             }
             UpdateBody();
             // A zero offset re-transforms the children in place, repaints, updates links and
-            // raises OnMove. Move rejects positions not strictly positive, so at X = 0 or Y = 0
-            // nothing after that check happens.
+            // raises OnMove. This also works for a box that sits at X = 0 or Y = 0.
             this.Move(new Point(0, 0));
         }
 
@@ -542,12 +541,17 @@
         }
 
         /// <summary>
-        /// Clamps the size to TableStyle.MinimumSize and moves the right-hand icons when the width
-        /// changes. The height argument is then replaced: 50 when collapsed, else bodyHeight + 70.
-        /// For example, bodyHeight 38 gives a height of 108.
+        /// Holds a negative x or y at 0, clamps the size to TableStyle.MinimumSize and moves the
+        /// right-hand icons when the width changes. The height argument is then replaced: 50 when
+        /// collapsed, else bodyHeight + 70. For example, bodyHeight 38 gives a height of 108.
         /// </summary>
         public override void Transform(int x, int y, int width, int height)
         {
+            // Done before anything reads x or y, so the icons and the box are laid out from the
+            // same position.
+            Point location = HoldInDiagram(x, y);
+            x = location.X;
+            y = location.Y;
 
             if (width < TableStyle.MinimumSize.Width) width = TableStyle.MinimumSize.Width;
             if (height < TableStyle.MinimumSize.Height) height = TableStyle.MinimumSize.Height;
@@ -561,9 +565,6 @@
             }
 
             if (OnTransform != null) OnTransform(this, Rectangle);
-            // A negative x or y stops here, after OnTransform has fired and the icons may already
-            // have moved, leaving the box rectangle unchanged.
-            if (x < 0 || y < 0) return;
             if (Collapsed)
             {
                 height = 50;
@@ -671,10 +672,21 @@
         }
 
         /// <summary>
-        /// p is an offset, not a target. The new position must have both coordinates strictly
-        /// positive, otherwise nothing moves or repaints. For example, at (10, 10) an offset of
-        /// (-10, 5) gives x = 0 and is rejected. Children are shifted by the same offset, and
-        /// bodyHeight is untouched because base.Transform is not called.
+        /// Returns the wanted position with each coordinate held at 0 or above. Move and Transform
+        /// both use it, so they agree on where the top and left edges of the diagram are. For
+        /// example, (-5, 40) gives (0, 40).
+        /// </summary>
+        private static Point HoldInDiagram(int x, int y)
+        {
+            return new Point(Math.Max(x, 0), Math.Max(y, 0));
+        }
+
+        /// <summary>
+        /// p is an offset, not a target. Each axis stops at 0 on its own, so a box at the top or
+        /// left edge still follows the other axis. For example, at (10, 10) an offset of (-15, 5)
+        /// moves the box by (-10, 5) to (0, 15). An offset the edges cancel completely does
+        /// nothing, while a zero offset refreshes the box in place. Children are shifted by the
+        /// offset really applied, and bodyHeight is untouched because base.Transform is not called.
         /// </summary>
         public override void Move(Point p)
         {
@@ -682,17 +694,14 @@
             // where it was.
             Rectangle Translated = mRectangle;
             Translated.Inflate(20, 20);            
-            int x = this.mRectangle.X + p.X;
-            int y = this.mRectangle.Y + p.Y;
-            if (x > 0 && y > 0)
-            {
-                this.mRectangle.X = x;
-                this.mRectangle.Y = y;
-            }
-            else
-            {
-                return;
-            }
+            Point target = HoldInDiagram(this.mRectangle.X + p.X, this.mRectangle.Y + p.Y);
+            // The part of the offset that is left once the edges have stopped the box.
+            Point shift = new Point(target.X - this.mRectangle.X, target.Y - this.mRectangle.Y);
+            // Pushing against an edge moves nothing, so there is nothing to repaint or report. A
+            // zero p is a request to refresh in place and must go on.
+            if (shift.IsEmpty && !p.IsEmpty) return;
+            this.mRectangle.X = target.X;
+            this.mRectangle.Y = target.Y;
             base.Invalidate(Translated);
             Invalidate();
 
@@ -700,7 +709,8 @@
             foreach (IShapeMaterial shapeMaterial in Children)
             {                
                 rect = shapeMaterial.Rectangle;
-                rect.Offset(p.X, p.Y);
+                // Not p: the box may have moved by less than was asked for.
+                rect.Offset(shift.X, shift.Y);
                 shapeMaterial.Transform(rect);
             }            
             UpdateLinks();
